The store server stand-in is shared by every test in the collection, and its log is never cleared. When a test asks whether the server logged some line, a matching line left behind by an earlier test also counts. A test can then pass even though its own request never reached the server. Tests need a way to check only the lines logged after a chosen point. Existing checks must keep working as they do today.

The fixture collects every line the server writes into mLines, and the Lines property returns a copy of it. Logged polls that copy up to 100 times, 50 ms apart, looking for any line with the given start and end. The list is never trimmed, and the fixture is a collection fixture, so one server and one list serve every test class in the "Store" collection. Logged therefore answers "has this ever been logged". Tests usually mean "did my action just cause this". Suppose one test looks up barcode 9300000000011 and the server logs "ProductDetails Barcode=/9300000000011 ... -> Ok" at index 3. A later test that repeats the lookup and calls Logged("ProductDetails Barcode=/9300000000011 ", "-> Ok") returns true on the first poll. That holds even if the second request failed on the client side and never reached the server.

One alternative is to clear mLines between tests. That would throw away lines that a slow output thread is still delivering for an earlier action. It would also change what Lines and the existing Logged calls see, and existing callers rely on Logged(start, end) as it is. The better approach is to let a test take a mark before it acts and then search only from that mark. The list only ever grows through Add, so its count at a given moment is a stable index. A mark is just that count, read under the same lock the output handler uses. A new Logged overload takes the mark and applies Skip(since) before Any, keeping the same polling loop and the same 100 × 50 ms wait. The two-argument Logged becomes a call to the new overload with 0. Skip(0) yields every line, so existing callers get exactly what they get today.

Take the case above again. A test calls Mark() and gets 5, performs the lookup, then calls Logged(start, end, 5). The old line at index 3 is skipped. The call returns true only once the server writes a new matching line at index 5 or later. If no new line comes, it returns false after the full polling period. The current code would have returned true at once.

Some edge cases follow from Skip. A mark above the present count gives an empty sequence on each poll until enough lines arrive, which is the correct behaviour for a mark taken "now". A negative mark behaves like 0. The first line the constructor waits for is in the list as well once it arrives, but the constructor goes on without it after 100 polls, so a mark taken right after the fixture is built can be 0. No other part of the fixture needs to change. Dispose and the constructor do not touch the log beyond reading it.

A test should pin down that a line logged before the mark does not satisfy Logged with that mark, while the same line logged again after the mark does. A second check should confirm that the two-argument form still finds lines from any earlier point, as the existing product-details check expects.

@@ -54,13 +54,31 @@
 		/// </summary>
 		public bool Logged(string start, string end)
 		{
+			return Logged(start, end, 0);
+		}
+
+		/// <summary>
+		/// Whether the server logged a line with this start and end after the mark taken with
+		/// Mark, so that a line left by an earlier test does not count.
+		/// </summary>
+		public bool Logged(string start, string end, int since)
+		{
 			for (int i = 0; i < 100; i++)
 			{
-				if (Lines.Any(l => l.StartsWith(start) && l.EndsWith(end)))
+				if (Lines.Skip(since).Any(l => l.StartsWith(start) && l.EndsWith(end)))
 					return true;
 				Thread.Sleep(50);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// How many lines the server has logged so far; pass it to Logged to look only at the
+		/// lines that come after it.
+		/// </summary>
+		public int Mark()
+		{
+			lock (mLines) { return mLines.Count; }
 		}
 
 		public void Dispose()
